Objects stored in the Akavache cache without a duration never expire, so they stay until something clears them explicitly. Let whoever creates the cache choose a lifetime in minutes for such entries, rejecting negative values. Creating the cache as today must keep the present behaviour, and a duration passed with a store call, including an explicit zero, must still win. Without this, forgotten durations leave stale data behind for good.

The StoreObjectAsync overload that takes a nullable CacheDurationInMn turns a missing duration into 0 and hands it to the int overload, which treats 0 as no expiry. A caller who simply leaves the duration out therefore gets a permanent entry, exactly as if they had asked for one. Nothing at construction time can change that, because the constructor takes no arguments and only sets the two static BlobCache options.

The natural owner of a fallback lifetime is the cache instance, so I want it as a constructor argument held in a readonly field. CacheService builds this class with new AkavacheCache(), and that has to keep compiling and behaving the same. I prefer a separate parameterless constructor chaining with 0 over one constructor with an optional parameter: it also keeps a true parameterless constructor for anything that creates the type by reflection or through a container. The BlobCache settings move under the constructor that does the work, so they are still applied once per instance on either path.

The fallback belongs in the enum overload, not in the int one. Only the nullable parameter can tell "no duration given" from "zero given"; once the value is an int, both look alike. If the int overload replaced 0 with the default, a caller asking explicitly for a permanent entry would lose that ability as soon as a default was configured. Resolving null before the call keeps 0 meaning no expiry there, and an enum value whose underlying number is 0, if there is one, keeps that meaning too. The resolved number is a plain int variable, so the call still binds to the int overload and does not recurse.

Take a cache created with 60 and a store call with no duration. Today there is no way to express the 60, and the call passes 0, so the entry never expires; with the new lines it passes 60. With an enum value whose number is 30, both versions pass 30. With the parameterless constructor the field is 0, so a missing duration still passes 0 and nothing changes for CacheService. A negative default would probably produce entries that are already expired when written, which is hard to notice, so I throw ArgumentOutOfRangeException at construction, before the global settings are touched.

The lifetime only matters at the moment of storing, so entries already saved without expiry stay as they are. Tests should pin four cases: no duration with the plain constructor never expires, no duration with a default of 60 gets 60 minutes, an explicit 0 through the int overload stays permanent despite that default, and a default of -1 throws. One thing still to check is that the interface also declares null as its default duration, since callers going through it get the interface's default value.

@@ -18,8 +18,26 @@
 {
     internal class AkavacheCache : ICachingService
     {
-        public AkavacheCache()
-        {
+        // Minutes given to entries stored without a duration; 0 means they never expire.
+        private readonly int _defaultMinutesDuration;
+
+        public AkavacheCache() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// defaultMinutesDuration is the lifetime of entries stored without a duration. It does not
+        /// override a duration passed with the store call, not even an explicit 0.
+        /// </summary>
+        public AkavacheCache(int defaultMinutesDuration)
+        {
+            if (defaultMinutesDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMinutesDuration));
+            }
+
+            _defaultMinutesDuration = defaultMinutesDuration;
+
             // Both settings are static on BlobCache, so they apply to every cache user in the
             // process, not just this instance; a second instance sets the same values again.
             BlobCache.ForcedDateTimeKind = DateTimeKind.Utc;
@@ -75,9 +93,14 @@
         public async Task<bool> StoreObjectAsync(object obj, string key, CacheDurationInMn? minutesDuration = null,
             [CallerMemberName] string caller = "", bool ignoreContext = false)
         {
-            // A null duration becomes 0, which the int overload treats as no expiry; otherwise the
-            // enum's underlying number is used as minutes.
-            return await StoreObjectAsync(obj, key, minutesDuration: (int) (minutesDuration?? 0), caller: "StoreObjectAsync");
+            // A null duration takes the default of this instance; otherwise the enum's underlying
+            // number is used as minutes. Either way the int overload treats 0 as no expiry.
+            // Null is resolved here because the int overload cannot tell it from an explicit 0.
+            var minutes = minutesDuration.HasValue
+                ? (int) minutesDuration.Value
+                : _defaultMinutesDuration;
+
+            return await StoreObjectAsync(obj, key, minutesDuration: minutes, caller: "StoreObjectAsync");
         }
 
         public async Task<bool> StoreObjectAsync(object obj, string key, int minutesDuration,
